The vocabulary that the OIO UBL resolver writes into documents is scattered through its methods. The code list and scheme URNs, the agency "320" and the fallback scheme "ZZZ" are string literals repeated where they are used, and the mapping from abbreviated party identifier types to schemes is a long switch that repeats the same assignments and the same legal entity branch. Checking or updating a version means hunting through the class. We want this vocabulary readable and maintainable in one place, with every resolved value, including those for unknown and null identifier types, staying exactly as it is today.

The resolver's job is to supply the fixed vocabulary of one profile family, yet that vocabulary has no home of its own. The profile identifier method carries "urn:oioubl:id:profileid-1.2" inline, the invoice type method carries "urn:oioubl:codelist:invoicetypecode-1.1", and the address format, tax scheme, tax category, account type and payment channel methods each do the same with their own URN. Nearly all of them also repeat the agency "320". Someone who wants to know which list versions are in force has to read method bodies to find out.

The larger problem is GetSchemeInfoFromIdentifierType. It takes an abbreviated identifier type and a legal entity flag and sets two out parameters. Each case in the switch assigns both and returns, and the "GLN"/"EAN" and "KT"/"IS:KT" cases additionally contain an identical if/else on the flag. What is really a table of seven mappings takes a few dozen lines of control flow, and the rule that matters, that some schemes are not used for a legal entity, is written out twice with the same "ZZZ" result.

That shape makes small updates error-prone. A new identifier type means copying a case, remembering both assignments and the return, and deciding whether to copy the legal entity branch as well. Forgetting an out assignment is caught by the compiler, but forgetting the branch is not, and it would silently give a legal entity the wrong scheme.

I want the URNs, the agency and the special scheme values as private constants in one region at the top of the class, with the identifier mapping next to them as a dictionary. Each entry holds the scheme, its agency and a flag saying whether the scheme may identify a legal entity. The method then keeps only the two rules that are logic: what happens to an unmapped type, and what happens when a legal entity is given a scheme that does not suit one.

I considered leaving the switch and merely replacing its literals with constants. That would tidy the strings but keep the duplicated branch, which is the part most likely to go wrong. I also considered storing a separate pair of legal entity values per entry. Today both affected groups give the same result, "ZZZ" with an empty agency, so a boolean says what the code means and avoids repeating that pair in the table.

Moving the values into a shared helper or a configuration file would be overreach. These URNs belong to this profile family, and another resolver probably has its own versions of them, so sharing would couple things that should change independently. Private constants keep the class surface as it is. Document creators test whether their resolver is an OioUblCodeResolver, and the resolver helper constructs one without arguments; neither is affected, since the type and its construction stay the same.

Take "GLN" as an example. With the flag false, the present switch sets the scheme to "GLN" and the agency to "9". With the flag true, it sets "ZZZ" and an empty agency. In the new form the entry for "GLN" holds "GLN", "9" and false. A non-legal-entity call therefore reaches the final assignments and gets "GLN" and "9", while a legal entity call enters the fallback and gets "ZZZ" and "". "EAN" has its own entry with the same three values, so it still resolves to "GLN" rather than to itself.

Now take "DK:CVR" with the flag true. The switch currently ignores the flag for that case and gives "DK:CVR" with an empty agency. Its entry is marked as suitable for a legal entity, so the fallback is skipped and the result is identical. The same holds for "CPR", and for "NO", "SE" and "FI", which become "NO:ORGNR", "SE:ORGNR" and "FI:OVT" regardless of the flag. Those three need the flag set to true in the table; marking them false would change what a legal entity call returns.

Lookup semantics need some care. A C# switch on a string compares exactly and is case-sensitive, and a Dictionary with string keys and the default comparer does the same, so "gln" remains unmapped and comes back as "gln" with an empty agency. I deliberately do not pass a case-insensitive comparer, because that would change results for input that passes through today.

Null is the one place where the two constructs differ. The present code guards the switch with a null check and then returns the null type as the scheme, with an empty agency. TryGetValue throws on a null key, so the null test has to come first in the condition, short-circuiting the lookup. Null and unknown types then share a single early return that hands the input back unchanged, which is also what the present fall-through does. The compiler accepts the use of the looked-up entry afterwards, because getting past that condition implies the lookup ran.

In the company tax identifier method, the Icelandic case and the default case both set "ZZZ", and the Danish case sets "DK:SE". I use the same undefined-scheme constant there as in the identifier mapping, since it is the same value playing the same role. The two cases could be folded together, but the comment on the Icelandic case explains why a known identifier is not used, so I keep it as a separate case. The Danish value gets a constant of its own beside it.

There is one irregularity I must not smooth over. For exempt tax categories, the tax type code gets a ListID but no agency next to it, while the other OIO UBL codes pair the list with "320". Centralising the URNs makes it tempting to build every code through one helper that always sets the agency, but that would put a new attribute into emitted documents. So I only name the list there and leave out a general builder, which also keeps each method readable where it stands.

The dictionary is static and read-only after initialisation, and each entry has private setters, so instances can share it without any locking. Its initialiser refers only to literals and the entry constructor, so there is no dependence on field order. The only new import is System.Collections.Generic. I stick to plain constructors and properties with private setters, because the surrounding code uses an older C# style.

A test should pin the full mapping rather than just one or two cases: every accepted key with the flag both false and true, plus null, an unknown value and a lower-case key. Because the mapping method is private, such a test probably has to go through the legal entity company identifier method, where a "DK:" scheme may also affect the value. For the URNs, a simple check of the list, scheme and agency on each node is enough, including that the exempt tax type code still has only its list set by this method. Those expectations should hold equally before and after, which is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syberix.Composer.Tools.Enumerations;
 using Syberix.Composer.Tools.Extensions;
@@ -13,6 +14,50 @@
     /// </summary>
     internal class OioUblCodeResolver : ICodeResolver
     {
+        #region OIO UBL vocabulary
+
+        // Agency identifier used with the OIO UBL code lists and identifier schemes
+        private const string OioUblAgencyId = "320";
+
+        // Identifier schemes
+        private const string ProfileIdScheme = "urn:oioubl:id:profileid-1.2";
+        private const string TaxSchemeIdScheme = "urn:oioubl:id:taxschemeid-1.1";
+        private const string TaxCategoryIdScheme = "urn:oioubl:id:taxcategoryid-1.1";
+
+        // Code lists
+        private const string InvoiceTypeCodeList = "urn:oioubl:codelist:invoicetypecode-1.1";
+        private const string AddressFormatCodeList = "urn:oioubl:codelist:addressformatcode-1.1";
+        private const string TaxTypeCodeList = "urn:oioubl:codelist:taxtypecode-1.1";
+        private const string AccountTypeCodeList = "urn:oioubl:codelist:accounttypecode-1.1";
+        private const string PaymentChannelCodeList = "urn:oioubl:codelist:paymentchannelcode-1.1";
+
+        // Scheme for identifiers that have no usable scheme of their own
+        private const string UndefinedScheme = "ZZZ";
+
+        // Scheme for Danish VAT numbers
+        private const string DanishVatScheme = "DK:SE";
+
+        // Translates the external vocabulary of party identifier types. Keys are matched exactly, and both
+        // the short and the prefixed forms are listed where both are accepted ("CVR" and "DK:CVR").
+        private static readonly Dictionary<string, PartyIdentifierScheme> PartyIdentifierSchemes = new Dictionary<string, PartyIdentifierScheme>
+        {
+            { "GLN", new PartyIdentifierScheme("GLN", "9", false) },
+            { "EAN", new PartyIdentifierScheme("GLN", "9", false) },
+            { "CPR", new PartyIdentifierScheme("DK:CPR", "", true) },
+            { "DK:CPR", new PartyIdentifierScheme("DK:CPR", "", true) },
+            { "CVR", new PartyIdentifierScheme("DK:CVR", "", true) },
+            { "DK:CVR", new PartyIdentifierScheme("DK:CVR", "", true) },
+            // Icelandic registration number
+            { "KT", new PartyIdentifierScheme("IS:KT", "", false) },
+            { "IS:KT", new PartyIdentifierScheme("IS:KT", "", false) },
+            // Agencies: 'NES' synched with 'OIO UBL' as we use the right wrong codes :-(
+            { "NO", new PartyIdentifierScheme("NO:ORGNR", "", true) },
+            { "SE", new PartyIdentifierScheme("SE:ORGNR", "", true) },
+            { "FI", new PartyIdentifierScheme("FI:OVT", "", true) }
+        };
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -43,7 +88,7 @@
         {
             // The profile identifier is passed through unchanged; only the scheme and agency
             // attributes are fixed for this profile family.
-            return new Identifier { Value = profileId, SchemeID = "urn:oioubl:id:profileid-1.2", SchemeAgencyID = "320" };
+            return new Identifier { Value = profileId, SchemeID = ProfileIdScheme, SchemeAgencyID = OioUblAgencyId };
         }
 
         /// <summary>
@@ -53,7 +98,7 @@
         {
             // The code value is not checked against the code list; callers must pass a value valid
             // for the invoice type code list.
-            return new Code { Value = invoiceTypeCode, ListID = "urn:oioubl:codelist:invoicetypecode-1.1", ListAgencyID = "320" };
+            return new Code { Value = invoiceTypeCode, ListID = InvoiceTypeCodeList, ListAgencyID = OioUblAgencyId };
         }
 
         /// <summary>
@@ -71,7 +116,7 @@
         {
             // The requested format type is ignored. Every address is emitted as "StructuredLax",
             // whatever format the caller asks for.
-            return new Code { Value = "StructuredLax", ListID = "urn:oioubl:codelist:addressformatcode-1.1", ListAgencyID = "320" };
+            return new Code { Value = "StructuredLax", ListID = AddressFormatCodeList, ListAgencyID = OioUblAgencyId };
         }
 
         /// <summary>
@@ -95,13 +140,13 @@
             {
                 case "IS":
                     // Cannot use Kennitala (kt) that includes date (we don't know format of date)
-                    id.SchemeID = "ZZZ";
+                    id.SchemeID = UndefinedScheme;
                     break;
                 case "DK":
-                    id.SchemeID = "DK:SE";
+                    id.SchemeID = DanishVatScheme;
                     break;
                 default:
-                    id.SchemeID = "ZZZ";
+                    id.SchemeID = UndefinedScheme;
                     break;
             }
             return id;
@@ -116,7 +161,7 @@
 
             // The scheme attributes are set before the branch so both outcomes share them; only
             // the value and name differ.
-            taxScheme.ID = new Identifier { SchemeID = "urn:oioubl:id:taxschemeid-1.1", SchemeAgencyID = "320" };
+            taxScheme.ID = new Identifier { SchemeID = TaxSchemeIdScheme, SchemeAgencyID = OioUblAgencyId };
 
             // If it is excempt we must set the SE-code and tax rate code
             if (taxCategoryId != null && (taxCategoryId == "E" || taxCategoryId == "Excempt"))
@@ -126,7 +171,8 @@
                 // TaxScheme constructor must create them or these lines throw.
                 taxScheme.Name.Value = "Momsfri afgifter";
 
-                taxScheme.TaxTypeCode.ListID = "urn:oioubl:codelist:taxtypecode-1.1";
+                // Only the list is set here, no agency
+                taxScheme.TaxTypeCode.ListID = TaxTypeCodeList;
                 taxScheme.TaxTypeCode.Value = "Momsfri afgifter";
             }
             else
@@ -223,7 +269,7 @@
         /// </summary>
         public IIdentifier GetTaxCategoryIdNode(string taxCategoryId)
         {
-            return new Identifier { Value = taxCategoryId, SchemeID = "urn:oioubl:id:taxcategoryid-1.1", SchemeAgencyID = "320" };
+            return new Identifier { Value = taxCategoryId, SchemeID = TaxCategoryIdScheme, SchemeAgencyID = OioUblAgencyId };
         }
 
         /// <summary>
@@ -346,7 +392,7 @@
         /// </summary>
         public ICode GetAccountTypeCodeNode(string accountTypeCode)
         {
-            return new Code { Value = accountTypeCode, ListID = "urn:oioubl:codelist:accounttypecode-1.1", ListAgencyID = "320" };
+            return new Code { Value = accountTypeCode, ListID = AccountTypeCodeList, ListAgencyID = OioUblAgencyId };
         }
 
         /// <summary>
@@ -363,8 +409,8 @@
             else
                 code.Value = countryCodeOrIBan + ":BANK";
 
-            code.ListID = "urn:oioubl:codelist:paymentchannelcode-1.1";
-            code.ListAgencyID = "320";
+            code.ListID = PaymentChannelCodeList;
+            code.ListAgencyID = OioUblAgencyId;
 
             return code;
         }
@@ -709,70 +755,48 @@
         /// </summary>
         private static void GetSchemeInfoFromIdentifierType(string abbreviatedIdentifierType, bool asDanishLegalEntity, out string schemeId, out string schemeAgencyId)
         {
-            // If identifier type is null return code as schemeId without schemeAgencyId
-            if (abbreviatedIdentifierType != null)
+            PartyIdentifierScheme scheme;
+
+            // If identifier type is null or has no mapping return it unchanged as schemeId without schemeAgencyId
+            if (abbreviatedIdentifierType == null || !PartyIdentifierSchemes.TryGetValue(abbreviatedIdentifierType, out scheme))
             {
-                // Both the short and the prefixed forms are accepted ("CVR" and "DK:CVR"), so
-                // already-mapped input maps to itself.
-                switch (abbreviatedIdentifierType)
-                {
-                    case "GLN":
-                    case "EAN":
-                        // If legalEntity defined no schemeID, then set in right code, else ZZZ
-                        if (!asDanishLegalEntity)
-                        {
-                            schemeId = "GLN";
-                            schemeAgencyId = "9";
-                            return;
-                        }
-                        else
-                        {
-                            schemeId = "ZZZ"; // Agencies: 'NES' synched with 'OIO UBL' as we use the right wrong codes :-(
-                            schemeAgencyId = "";
-                            return;
-                        }
-                    case "CPR":
-                    case "DK:CPR":
-                        schemeId = "DK:CPR";
-                        schemeAgencyId = "";
-                        return;
-                    case "CVR":
-                    case "DK:CVR":
-                        schemeId = "DK:CVR";
-                        schemeAgencyId = "";
-                        return;
-                    case "KT":
-                    case "IS:KT":
-                        // If legalEntity defined no schemeID, then set in right code, else ZZZ
-                        if (!asDanishLegalEntity)
-                        {
-                            schemeId = "IS:KT";
-                            schemeAgencyId = "";
-                            return;
-                        }
-                        else
-                        {
-                            schemeId = "ZZZ"; // Agencies: 'NES' synched with 'OIO UBL' as we use the right wrong codes :-(
-                            schemeAgencyId = ""; // Icelandic registration number
-                            return;
-                        }
-                    case "NO":
-                        schemeId = "NO:ORGNR"; // Agencies: 'NES' synched with 'OIO UBL' as we use the right wrong codes :-(
-                        schemeAgencyId = "";
-                        return;
-                    case "SE":
-                        schemeId = "SE:ORGNR"; // Agencies: 'NES' synched with 'OIO UBL' as we use the right wrong codes :-(
-                        schemeAgencyId = "";
-                        return;
-                    case "FI":
-                        schemeId = "FI:OVT"; // Agencies: 'NES' synched with 'OIO UBL' as we use the right wrong codes :-(
-                        schemeAgencyId = "";
-                        return;
-                }
+                schemeId = abbreviatedIdentifierType;
+                schemeAgencyId = "";
+                return;
             }
-            // If no mapping defined return unchanged value
-            schemeId = abbreviatedIdentifierType;
-            schemeAgencyId = "";
+
+            // A scheme that is not used for legal entities is replaced by the undefined scheme
+            if (asDanishLegalEntity && !scheme.IdentifiesLegalEntity)
+            {
+                schemeId = UndefinedScheme;
+                schemeAgencyId = "";
+                return;
+            }
+
+            schemeId = scheme.SchemeId;
+            schemeAgencyId = scheme.SchemeAgencyId;
+        }
+
+        /// <summary>
+        /// Scheme attributes for one party identifier type.
+        /// </summary>
+        private class PartyIdentifierScheme
+        {
+            public PartyIdentifierScheme(string schemeId, string schemeAgencyId, bool identifiesLegalEntity)
+            {
+                SchemeId = schemeId;
+                SchemeAgencyId = schemeAgencyId;
+                IdentifiesLegalEntity = identifiesLegalEntity;
+            }
+
+            public string SchemeId { get; private set; }
+
+            public string SchemeAgencyId { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the scheme may be used for a legal entity.
+            /// </summary>
+            public bool IdentifiesLegalEntity { get; private set; }
         }
 
         #endregion
